The brainstorm widget messages (create, update, delete) only work when the server wraps the widget JSON inside a JSON string. If the payload arrives as a plain JSON object, the client throws and the widget change is lost. Both forms should be accepted.

Right now the three widget cases all decode the payload the same way. They call JsonConvert.DeserializeObject<string> on data.properties to unwrap a JSON string literal, then JObject.Parse the result. The comments describe the payload as a string literal whose content is itself JSON. That works as long as the server always double-encodes. But if properties is already an object, deserializing it as a string throws a reader exception. The exception happens inside ReceiveServerMessage, so the widget is never created, updated or deleted.

I'd rather not pick one encoding over the other, because that would break whichever sender relies on the current form. Instead I parse properties once with JToken.Parse and look at the token type. A JTokenType.String token still holds the wrapped JSON, so its value goes through JObject.Parse as before. Any other token is treated as the object itself. Putting this in one private helper also removes the three copies of the same two lines that the "Same double decoding" comments point at. Those comments would become false, so I replace them. The manager methods keep receiving a JObject exactly as today.

Some edge cases. A token that is neither a string nor an object, such as an array or a number, fails the JObject cast and throws. Today's code throws for those too, so nothing gets worse. Behaviour for the wrapped form must stay identical, and the debug logs keep their order around the parsing. A test should cover two things: that the wrapped form and the plain form produce equal JObjects, and that a wrapped payload whose inner text is not valid JSON still fails in JObject.Parse.

Two examples. Take properties `"{\"id\":3}"`, a string literal. Today it gives the object {"id":3}, and the helper gives the same. Now take properties `{"id":3}`. Today DeserializeObject<string> throws and CreateBrainstromWidget is never called. With the helper, JToken.Parse returns a JObject with id 3, and CreateBrainstromWidget receives it.

@@ -110,24 +110,21 @@
 
                 case "create brainstorm widget":
                     Debug.Log("Create brainstorm widget");
-                    // The widget payload is a JSON string literal whose content is itself JSON, so
-                    // it is unwrapped to a string first and then parsed.
-                    string createJson = JsonConvert.DeserializeObject<string>(data.properties);
-                    jsonObject = JObject.Parse(createJson);
+                    // The widget payload may be a JSON string literal wrapping JSON, or a plain
+                    // JSON object; both are accepted.
+                    jsonObject = ParseWidgetProperties(data.properties);
                     lobbyManager.CreateBrainstromWidget(jsonObject);
                     break;
                 case "update brainstorm widget":
                     Debug.Log("Update brainstorm widget");
                     Debug.Log(data.properties);
-                    // Same double decoding as the create case.
-                    string updateJson = JsonConvert.DeserializeObject<string>(data.properties);
-                    jsonObject = JObject.Parse(updateJson);
+                    // Same decoding as the create case.
+                    jsonObject = ParseWidgetProperties(data.properties);
                     lobbyManager.UpdateBrainstormWidget(jsonObject);
                     break;
                 case "delete brainstorm widget":
-                    // Same double decoding as the create case.
-                    string deleteJson = JsonConvert.DeserializeObject<string>(data.properties);
-                    jsonObject = JObject.Parse(deleteJson);
+                    // Same decoding as the create case.
+                    jsonObject = ParseWidgetProperties(data.properties);
                     lobbyManager.DeleteBrainstormWidget(jsonObject);
                     Debug.Log("Delete brainstorm widget");
                     break;
@@ -140,4 +137,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parse a widget payload sent either as a JSON string literal wrapping JSON, or as a plain JSON object
+    /// </summary>
+    /// <param name="properties">the raw properties of the message</param>
+    private JObject ParseWidgetProperties(string properties)
+    {
+        JToken token = JToken.Parse(properties);
+        if (token.Type == JTokenType.String)
+        {
+            return JObject.Parse((string)token);
+        }
+        return (JObject)token;
+    }
 }
